Once a minion reaches its slot next to the player it hangs there until something calls AttackPlayer. If the boss logic never calls it, or calls it late, the minion floats beside the player forever and never becomes a threat. We want an optional per-minion hold time. After the minion has been locked in its slot for that long, it dives at the player on its own. Shortly before it dives it should give a visible warning so the player has a chance to react. When the hold time is left unset, minions must behave exactly as they do now.

Today a minion has three states. In 接近玩家 it flies toward a slot built from the player's right, forward and up axes. In 相对玩家静止 KeepNearPosition pins it to that slot every frame. In 攻击 it dives at a point 2 units above the player. The only way out of 相对玩家静止 is an outside call to AttackPlayer. A minion that reaches its slot and is never told to attack just sits there with its cross shown, and nothing in the class but OnHurt can end that.

There is already a hint that a timer was meant to exist. When the minion locks in MoveToNearPos, it sets flyTime to 0, yet flyTime is never read or advanced anywhere. I will give it that job. flyTime becomes the hold timer, counting how long the minion has been locked. When it reaches a configurable delay, the minion calls AttackPlayer on itself.

I want a second, separate knob for the damage scale of the automatic dive. AttackPlayer multiplies its argument by damage to get totalDamage, and normally the caller picks that scale. With autoAttackDamageScale defaulting to 1, a self-started dive deals exactly damage, which for the default damage = 1 means 1. A designer can raise it if a dive the player ignored should hurt more.

Compatibility matters here. Existing prefabs have no value for the new fields, so they get the field defaults. I make autoAttackDelay default to 0 and treat zero or less as "off". KeepNearPosition then returns right after placing the minion, before it touches flyTime. A minion without the setting keeps exactly its present behaviour, and no caller of Init or AttackPlayer has to change.

For the warning I considered blinking the cross. I am steering away from that on purpose. AttackPlayer hides the cross precisely because it marks a targetable point, so toggling its active state could probably interfere with whatever targets marked minions. Instead, during the last autoAttackWarnTime seconds of the hold, the minion shakes: after being placed on its slot it is offset by Random.insideUnitSphere scaled by autoAttackShake. KeepNearPosition assigns self.position fresh from the slot formula every frame, so the offsets never accumulate. The minion jitters around the true slot rather than drifting away. Random resolves to UnityEngine.Random, because the file imports only UnityEngine, so no new import is needed. Setting autoAttackShake to 0 turns the warning off while keeping the auto dive.

flyTime also needs a reset in OnEnable. OnEnable already resets stats, hides the cross and restarts the move animation, so a re-enabled minion starts its approach fresh. The lock branch zeroes flyTime again when the minion arrives, but resetting in OnEnable as well keeps the state consistent with everything else OnEnable resets. The order inside KeepNearPosition matters too. The slot is placed first, then the timer advances, and if the delay is reached the minion calls AttackPlayer and returns before any shake. On that last locked frame it therefore sits exactly on its slot. From the next Update, stats is 攻击 and MoveToPlayer takes over.

Take an example with speed 10, a frame time of 0.02 s, autoAttackDelay 3, autoAttackWarnTime 1 and autoAttackShake 0.1. The minion locks when its step of 0.2 would overshoot the remaining distance. From then on flyTime grows by 0.02 per frame. For roughly the first 100 locked frames, while flyTime is below 2, the minion sits still on its slot. From flyTime 2 onward it jitters by up to 0.1 units around the slot. Once flyTime reaches 3, around frame 150 depending on float rounding, it calls AttackPlayer(1), hides its cross, plays attackAni and dives, dealing 1 damage on arrival. Under the present code the same minion would still be hovering on its slot at frame 150 and at every frame after. With autoAttackDelay left at 0, the new code does exactly what the old code does: it places the minion and returns.

There are a few edges to check. If autoAttackWarnTime is larger than the delay, the warning threshold is negative, so the minion shakes for its whole hold; that is acceptable. If it is negative, the threshold lies beyond the delay, the dive fires first, and there is simply no shake. If AttackPlayer is called from outside before the timer runs out, stats changes to 攻击 and KeepNearPosition stops running, so the timer cannot fire a second dive. Callers that already trigger attacks on their own schedule are not affected.

Besides the fields and KeepNearPosition, some comments now need updating. The header comment describes the minion as waiting for AttackPlayer, so it needs a sentence about the optional automatic dive. The comment at the lock branch should say that zeroing flyTime starts the hold timer. The comment inside KeepNearPosition should say that flyTime counts the time locked.

A test in play mode should pin down four things. With autoAttackDelay 0, the minion stays in 相对玩家静止 indefinitely. With a positive delay, it switches to 攻击 only once flyTime reaches the delay, and its totalDamage equals autoAttackDamageScale times damage. Before the warning window its position equals the slot exactly. During the warning window its distance from the slot never exceeds autoAttackShake.

@@ -2,7 +2,9 @@
  * Controls a minion. It flies to a slot set in the player's local axes by offset, locks to that
  * slot while showing its cross, and then, when AttackPlayer is called, dives at the player. On
  * arrival it dispatches a hurt event and destroys itself. OnHurt lowers Health, and at zero it
- * fires the destroy callback, spawns an effect and removes the object.
+ * fires the destroy callback, spawns an effect and removes the object. If autoAttackDelay is set,
+ * a locked minion that is not told to attack within that time shakes briefly and then dives on
+ * its own.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     public float speed;
     public float Health = 5;
     public float damage = 1;
+
+    // When greater than zero, a minion that has been locked to its slot for this many seconds
+    // dives at the player on its own, as if AttackPlayer(autoAttackDamageScale) had been called.
+    // Zero or less keeps the minion waiting until AttackPlayer is called.
+    public float autoAttackDelay = 0;
+    public float autoAttackDamageScale = 1;
+    // During the last autoAttackWarnTime seconds before the automatic dive the minion shakes
+    // around its slot by up to autoAttackShake units, so the player can see the dive coming.
+    public float autoAttackWarnTime = 1;
+    public float autoAttackShake = 0.1f;
 
     public Transform monsterTrans;
     public Transform apCross;
@@ -41,6 +53,7 @@
         playerTrans =PlayerControl.Instance.transform;
         self = transform;
         stats = GMonsterCtrl.接近玩家;
+        flyTime = 0;
 
         apCross.gameObject.SetActive(false);
         isPlayAni = false;
@@ -87,7 +100,8 @@
 
         // If this frame's step would overshoot the remaining distance, the step is cut to the
         // exact remainder. Example: speed 10 at 0.02 s gives a step of 0.2, and with 0.15 left the
-        // minion snaps to the slot and locks there.
+        // minion snaps to the slot and locks there. Locking zeroes flyTime, which starts the hold
+        // timer used by the optional automatic dive.
         if (moveDir.sqrMagnitude > (target - self.position).sqrMagnitude)
         {
             stats = GMonsterCtrl.相对玩家静止;
@@ -137,8 +151,25 @@
     void KeepNearPosition()
     {
         // While locked, the minion is placed on the slot directly each frame instead of moving
-        // toward it.
+        // toward it. flyTime counts how long it has been locked.
         self.position = playerTrans.position + playerTrans.right * offset.x + playerTrans.forward * offset.z + playerTrans.up * offset.y;
+
+        if (autoAttackDelay <= 0)
+            return;
+
+        flyTime += Time.deltaTime;
+        if (flyTime >= autoAttackDelay)
+        {
+            // Held long enough without being told to attack: dive on its own.
+            AttackPlayer(autoAttackDamageScale);
+            return;
+        }
+
+        // Warning shake. The slot is reassigned every frame above, so the offsets never add up.
+        if (autoAttackShake > 0 && flyTime >= autoAttackDelay - autoAttackWarnTime)
+        {
+            self.position += Random.insideUnitSphere * autoAttackShake;
+        }
     }
 
     void OnHurt(float damage)
